When an UpdateApplicationInfo message arrives, the installation's details are sent to the cloud admin service only once, and the handler finishes without knowing whether the post succeeded. A brief outage or a server-side error therefore loses the report. The handler should finish only once the outcome is known, and it should ride out short-lived failures within a bounded total time, so an unresponsive service cannot hold it indefinitely. Requests the service rejects as invalid should not be repeated. A final failure should still be logged, now with its real cause, without failing the message. The request itself must stay the same.

The present code builds appInfo, opens a WebClient in a using block and calls UploadStringAsync. That call returns as soon as the upload has started, so control leaves the using block and logs "<< UpdateApplicationInfo" while the request is probably still in flight. The closing debug line therefore says nothing about whether the cloud service has received the report.

The only place that learns of a failed upload is the UploadStringCompleted handler. It logs "Error While Posting KcsInstance data", then logs its own event argument, and returns. Nothing sends the report again. The catch around the block cannot help either, because the failure arrives after Handle has moved on. A service that restarts at the wrong moment thus leaves the cloud side with stale details, probably until another UpdateApplicationInfo message is sent.

The second log call is also weaker than it looks. The parameter is named exception, but it is an UploadStringCompletedEventArgs, which does not override ToString, so the entry shows a type name instead of the cause. Once the failure surfaces as a real exception, passing that to _log.Error gives the message and the stack trace. I keep the existing first line of text, so anyone searching the logs for it still finds it.

The core of the change is to await the upload through UploadStringTaskAsync, which WebClient offers next to the event-based call. Failures then become ordinary exceptions at the await, and a plain loop can decide what to do next. Keeping the event and starting a new upload from inside the callback would also repeat the request, but Handle would still finish too early and the control flow would be hard to follow. Letting the exception escape so that the message bus redelivers the message is another option, but it would change what a failed report means for the queue, and today a failed upload does not fail the message.

I put the loop in PostApplicationInfo, so Handle stays a short sequence: build the object, post it, log the end. Each attempt creates its own WebClient. That is deliberate, because WebClient can drop the Content-Type header from its collection once a request has used it, and reusing the instance could make a second attempt differ from the first. A new client also starts with no headers, so the Headers.Clear call has no purpose there.

The request must look the same to the service. The URL format, the kcsinstanceid header, the content type and the default POST method all carry over. The payload is serialized once, before the first attempt, so LastChangedDate holds the same moment in every attempt, even when a later one succeeds several seconds afterwards. Building it anew per attempt would make the timestamp describe the retry and not the report.

Awaiting introduces a risk that starting and forgetting does not have: a server that accepts the connection and never answers could keep the handler waiting. The Timeout property of HttpWebRequest does not apply to asynchronous requests, so I need an explicit limit. A CancellationTokenSource with a 30-second UploadTimeout calls CancelAsync on the client. With three attempts and pauses of 2 and 4 seconds, the worst case is roughly 96 seconds. It still has to be checked that the queue's message lock, if it uses one, tolerates a handler of that length.

Not every failure deserves another attempt. IsTransient returns true when there is no HTTP response at all, which covers refused connections, failed name lookups and aborted requests, and when the status code is 500 or above. A 4xx answer means the service has read the request and refused it, so an identical request would most likely be refused again. A certificate problem also counts as having no response and is repeated needlessly, but the attempt limit keeps that to a few seconds of waiting, and I prefer the simple rule to a long list of WebExceptionStatus values.

Cancellation can surface in two forms: as a WebException whose request was aborted, or as an OperationCanceledException from the task. The first has no response and counts as transient under the general rule, and IsTransient accepts the second explicitly. Any other exception type is treated as permanent and is logged at once.

Suppose the service answers 503 to the first request and 200 to the next. Under the present lines the callback logs two error entries and the report is gone. Under the new lines attempt is 1 and IsTransient sees 503, so a warning is logged, the loop waits 2 seconds, and the second upload succeeds before "<< UpdateApplicationInfo" is written. If the answer is 400 instead, there is exactly one request, followed by the two error entries, the second of which now carries the WebException.

A repeated post can reach a service that has already stored the first one, for example when the answer is lost or arrives after the limit. The body is a full set of current values sent to an endpoint named UpdateApplicationInfo, so applying it twice is probably harmless. An invalid service URL still makes the Uri constructor throw, and since that line sits outside the loop's try block, the exception passes through the await to the catch in Handle and is not retried.

Tests should run against a small local HTTP listener. One should answer 503 and then 200, and check that two requests arrive with identical bodies and headers and that Handle completes only after the second. Another should answer 400 and expect a single request and no exception from Handle. A third should always answer 500 and expect three requests, the error entries and normal completion. A listener that never answers would pin down the time limit, although that test is slow unless the constants become adjustable.

@@ -1,9 +1,10 @@
 /*
  * Reports this installation's details to the cloud admin service when an UpdateApplicationInfo
  * message arrives. Handle builds a JSON object with the instance id, the executing assembly's
- * version, the database type from GetDatabaseType and the current local time. It then starts an
- * asynchronous post to the UpdateApplicationInfo endpoint. Errors are logged and the message is
- * not retried.
+ * version, the database type from GetDatabaseType and the current local time. It then posts the
+ * object to the UpdateApplicationInfo endpoint and waits for the outcome. Transient upload
+ * failures are tried again a limited number of times. Remaining errors are logged and the message
+ * itself is not retried.
  */
 using Dorneno.Kcs.Configuration.Messages;
 using Dorneno.Kcs.Core.Global;
@@ -14,12 +15,17 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Configuration.CloudSync
 {
     public class UpdateAldevikEnvironmentInfo : IHandleMessages<UpdateApplicationInfo>
     {
+        private const int MaxUploadAttempts = 3;
+        // Asynchronous WebClient requests have no timeout of their own.
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(30);
+
         private ILog _log;
 
         public UpdateAldevikEnvironmentInfo()
@@ -48,36 +54,53 @@
                 appInfo.Add("DatabaseType", this.GetDatabaseType());
                 // DateTime.Now gives the machine's local time, not UTC.
                 appInfo.Add("LastChangedDate", DateTime.Now);
-                using (WebClient webClient = new WebClient())
-                {
-                    _log.Debug("Uploading application information..");
-                    webClient.Headers.Clear();
-                    // HTTP header names ignore case, so this lowercase name reaches the server as
-                    // the same KcsInstanceId header the other handlers send.
-                    webClient.Headers.Add("kcsinstanceid", aldevikInstanceId);
-                    webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
-                    webClient.UploadStringCompleted += (object data, UploadStringCompletedEventArgs exception) =>
-                    {
-                        if (exception.Error == null)
-                        {
-                            return;
-                        }
-                        _log.Error("Error While Posting KcsInstance data");
-                        _log.Error(exception);
-                        return;
-                    };
-                    string cloudKcsInstanceApiUrl = string.Format("{0}/api/ApplicationSettings/UpdateApplicationInfo", CloudAdminSettings.Url);
-
-                    // The upload runs asynchronously, so its failure reaches only the event
-                    // handler above, never the catch below.
-                    webClient.UploadStringAsync(new Uri(cloudKcsInstanceApiUrl), appInfo.ToString());
-                }
+                // Serialized once, so every attempt sends the same LastChangedDate.
+                await PostApplicationInfo(aldevikInstanceId, appInfo.ToString());
                 _log.Debug("<< UpdateApplicationInfo");
             }
             catch (Exception exception)
             {
                 // The log entry joins the message and the stack trace with no separator.
                 _log.Error("Exception: " + exception.Message + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload and waits for the outcome. Transient failures are tried again, up to
+        /// MaxUploadAttempts in total; the final upload failure is logged, not thrown.
+        /// </summary>
+        private async Task PostApplicationInfo(string aldevikInstanceId, string payload)
+        {
+            var endpoint = new Uri(string.Format("{0}/api/ApplicationSettings/UpdateApplicationInfo", CloudAdminSettings.Url));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new client per attempt, as WebClient may drop headers after a request.
+                    using (var webClient = new WebClient())
+                    using (var timeout = new CancellationTokenSource(UploadTimeout))
+                    using (timeout.Token.Register(webClient.CancelAsync))
+                    {
+                        _log.Debug("Uploading application information..");
+                        // HTTP header names ignore case, so this lowercase name reaches the server
+                        // as the same KcsInstanceId header the other handlers send.
+                        webClient.Headers.Add("kcsinstanceid", aldevikInstanceId);
+                        webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
+                        await webClient.UploadStringTaskAsync(endpoint, payload);
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (attempt == MaxUploadAttempts || !IsTransient(exception))
+                    {
+                        _log.Error("Error While Posting KcsInstance data");
+                        _log.Error(exception);
+                        return;
+                    }
+                    _log.Warn("Upload attempt " + attempt + " failed, trying again: " + exception.Message);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
             }
         }
 
@@ -107,5 +130,20 @@
 
             return databaseType;
         }
+
+        /// <summary>
+        /// True when no HTTP response arrived or the server answered with a 5xx status. A 4xx
+        /// answer is a refusal that the same request would meet again.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return exception is OperationCanceledException;
+            }
+            var response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
     }
 }
